The head-hunter skirmish puts a target on every target spawn point, so each playthrough has the same targets in the same places. After one run the player knows where to go, and hunting is the whole point of this mission. Let the mission setup place more spawn points than there are targets, with a fresh selection each time the mission begins. Designers should be able to set how many targets appear and keep the first few points always occupied. Missions that set neither must play as they do now, and a saved game must keep its targets.

The mission decides its targets in OnMissionInit. It allocates targetUnits with the length of targetSpawns and then spawns one unit per entry, slot by slot. There is no choice anywhere in that loop: whatever the scene lists is what appears, every time. For a mission whose goal is to find and kill particular units, that makes the second playthrough a walk along a known route. The waves may vary, but the hunt itself does not.

The only control a designer has today is the length of targetSpawns, and that length means two things at once: how many places can hold a target, and how many targets there are. Adding a place always adds a target. I want to separate these, so the array becomes the set of possible places and a separate number says how many of them are used. I also want a second number for the leading points that are always used, because a mission often has one target the map is built around, and leaving that one to chance would spoil the layout.

Existing scenes have no value for either number, so the defaults have to reproduce the present behaviour. I make zero mean every spawn point for targetCount, and zero mean none reserved for fixedTargetCount. A scene with four target points and no further setup gets four units in slots 0 to 3 under the present lines. Under the new ones GetTargetCount returns 4, the loop finds four targets left for four points, then three for three, and so on, and it takes each one. The result is the same four units in the same slots.

For the draw itself, the obvious approach is to shuffle a copy of the array and take the front. That loses the scene order, and the comment on targetUnits states that it follows the order of targetSpawns. The opening cutscene shows the targets from that array, so a shuffled order would probably make the presentation jump around the map. A single pass over the points keeps the order for free: at each point I compare a random number below the count of points left with the count of targets still to place, and take the point if it is lower. That gives every unreserved point an equal chance and always ends with exactly the wanted number.

Take six points with targetCount at 3 and fixedTargetCount at 1. Today that scene can only give six targets. With the draw, index 0 is taken as reserved. At index 1 there are five points and two targets left, so a roll of 3 skips it. At index 2 there are four points left, and a roll of 1 takes it. Index 3 has three points for one target, and a roll of 2 skips it; index 4 has two points, and a roll of 1 skips it. Index 5 is the last point with one target still owed, so it is taken without a roll. The mission gets three targets, on points 0, 2 and 5, in that order.

That last step matters for another reason. When the targets left are as many as the points left, I take the point before asking the random generator at all. Logically the roll could not fail there, but asking anyway would advance Unity's shared random state in missions that do not use the feature, and anything else drawing from it afterwards would see different numbers. Short-circuiting keeps the default case free of that side effect.

Out-of-range settings need a defined meaning, since these are hand-typed inspector values. A targetCount that is negative or above the number of points falls back to all points: 9 with six points gives six targets. The reserved number is clamped between zero and the target count, so 5 reserved with 3 targets simply means the first three points every time. An empty targetSpawns still gives an empty targetUnits, as it does now.

Saved games are the part I would most easily get wrong. Re-drawing after a load would point the completion check at units that were never spawned. However, targetUnits is already marked Serialize and holds the spawned units themselves, so the outcome of the draw is saved without any new state. I therefore keep the drawn spawn points as a local in OnMissionInit and mark the two settings DoNotSerialize, in the same way as maxEnemyUnits. The saved format gains nothing, and a save made before this still carries a complete target array. This relies on OnMissionInit running only for a fresh mission, which it probably does already, since the present loop would otherwise spawn the targets a second time.

The rest of the mission takes its targets from targetUnits, according to the header comment: the spawn round number and the completion check both come from the target units. A smaller array should therefore mean a shorter hunt rather than one waiting on units that do not exist. What still has to be checked is the wave list. If later rounds are tied to the number of targets killed, a mission with fewer targets will probably never reach them, and the designer should know that when choosing the number. It is also worth confirming that an undrawn IgSpawn does nothing by itself in the scene.

Two comments stop being true and have to follow. The header calls the targets fixed, and the summary on targetUnits ties it to the order of targetSpawns without allowing for gaps. Both need to say that the array holds the drawn points only, because an index into one is no longer an index into the other once targetCount is below the number of points.

A test should pin the default first: with both settings at zero, every point gets its unit in order and the random state does not move. Then, over many draws with six points, three targets and one reserved, each result should hold exactly three distinct points in ascending order with the first always present, and each of the other five should turn up at some time. The clamped cases, 9 targets on six points and 5 reserved out of 3, deserve one check each. Finally, a save and load in mid-mission should leave the same targets in place.

@@ -1,8 +1,9 @@
 /*
- * Head-hunter skirmish: fixed target units are spawned at init and shown with contour arrows
- * during the opening cutscene, while enemy waves spawn on every enemy turn. The spawn round number
- * is derived from the target units, and each death reruns the head-hunter completion check against
- * them. Switch events go to container and mine field handling.
+ * Head-hunter skirmish: target units are spawned at init on points drawn from targetSpawns (all of
+ * them unless targetCount asks for fewer) and shown with contour arrows during the opening
+ * cutscene, while enemy waves spawn on every enemy turn. The spawn round number is derived from the
+ * target units, and each death reruns the head-hunter completion check against them. Switch events
+ * go to container and mine field handling.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,9 +17,21 @@
 
     [SerializeField, DoNotSerialize] int maxEnemyUnits = 15;
 	[SerializeField] IgSpawn[]           targetSpawns = null;
+    /// <summary>
+    /// How many of targetSpawns get a target in one playthrough. Zero, or more than there are
+    /// spawn points, means all of them.
+    /// </summary>
+    [SerializeField, DoNotSerialize] int targetCount = 0;
+    /// <summary>
+    /// How many spawn points at the start of targetSpawns always get a target. Only the remaining
+    /// targets are drawn at random.
+    /// </summary>
+    [SerializeField, DoNotSerialize] int fixedTargetCount = 0;
     [SerializeField] GameObject  contourArrowPrefab = null;
     /// <summary>
-    /// Same order as targetSpawns; saved so the checks keep pointing at the spawned targets.
+    /// Units of the drawn spawn points only, in the order of targetSpawns; indices differ from
+    /// targetSpawns when points are left out. Saved so the checks keep pointing at the spawned
+    /// targets and the draw is not repeated.
     /// </summary>
     [Serialize] IgUnit[] targetUnits = null;
 
@@ -34,13 +47,49 @@
         );
         spawnList.SetCurrentWave(1);
 
-        // One slot per spawn point, each filled by spawning that point's unit.
-        targetUnits = new IgUnit[targetSpawns.Length];
-        for (int i = 0; i < targetSpawns.Length; i++) {
-            targetUnits[i] = IgCombat.i.SpawnUnit(targetSpawns[i]);
+        // One slot per drawn spawn point, each filled by spawning that point's unit.
+        List<IgSpawn> drawnSpawns = DrawTargetSpawns();
+        targetUnits = new IgUnit[drawnSpawns.Count];
+        for (int i = 0; i < drawnSpawns.Count; i++) {
+            targetUnits[i] = IgCombat.i.SpawnUnit(drawnSpawns[i]);
         }
 
         yield break;
+    }
+
+    //----------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Draws the spawn points that get a target in this playthrough, in the order of targetSpawns.
+    /// </summary>
+    List<IgSpawn> DrawTargetSpawns() {
+
+        int count = GetTargetCount();
+        int fixedCount = Mathf.Clamp(fixedTargetCount, 0, count);
+        List<IgSpawn> drawn = new List<IgSpawn>(count);
+
+        for (int i = 0; i < targetSpawns.Length; i++) {
+            int pointsLeft = targetSpawns.Length - i;
+            int targetsLeft = count - drawn.Count;
+
+            // Without a choice to make, the point is taken without touching the random state.
+            bool isTaken = i < fixedCount || targetsLeft >= pointsLeft;
+
+            // Otherwise every point left has the same chance to get one of the targets left.
+            if (isTaken || UnityEngine.Random.Range(0, pointsLeft) < targetsLeft) {
+                drawn.Add(targetSpawns[i]);
+            }
+        }
+
+        return drawn;
+    }
+
+    //----------------------------------------------------------------------------------------------
+    int GetTargetCount() {
+
+        if (targetCount <= 0 || targetCount > targetSpawns.Length) {
+            return targetSpawns.Length;
+        }
+        return targetCount;
     }
 
     //----------------------------------------------------------------------------------------------
